The constructor of FOCASRead reads three address strings: focasMacro, focasDta and focasCnt. If one of them is malformed, the ones after it are silently never read. A typo in focasMacro therefore also switches off the data and counter addresses, however correct they are. The faulty address can also stay half filled, with its first number kept and the rest at zero.

Each address should stand or fall alone. A bad one should count as not configured, with all its slots at zero, and the valid ones should still reach the client. Well-formed addresses must give the same slots as today, and construction must still not fail on a bad address.

The constructor turns three strings into eight numbers and hands them to client.initialize. focasMacro owns slots 0 and 1, focasDta owns 2 to 4, and focasCnt owns 5 to 7. All three are parsed one after another, and a single catch with an empty body sits at the end. That catch is reached by any non-numeric part, any number above 65535 and any null string, and the client is then initialized with whatever the array holds at that moment.

The cause of the trouble is the reach of that one catch. The three strings are independent settings, but an exception from one leaves the whole sequence, so everything later in the order is skipped. The order decides who suffers: a bad focasCnt harms only itself, a bad focasDta also takes out the counter, and a bad focasMacro takes out everything. Nothing is signalled, so the operator sees missing values for addresses that are perfectly fine.

A second defect has the same root. The slots are written as the parts are converted, so a failure on the second number leaves the first one behind. The client then gets a group with a start number and a zero next to it, which is neither the configured request nor the all-zero state that a string without a colon leaves. What the client does with such a group still has to be checked, but I don't want it to depend on where in the string the typo sits.

Take focasMacro "500:x", focasDta "100:4|long" and focasCnt "200:2". Today slot 0 becomes 500, the conversion of "x" throws, and the array goes out as 500, 0, 0, 0, 0, 0, 0, 0. With each string handled alone, the macro group is cleared and the other two are read, giving 0, 0, 100, 4, 2, 200, 2, 0. The data and counter readings survive a mistake that has nothing to do with them.

Now take a good focasMacro "500:1", a focasDta of "100:4x|long" and the same counter. Today the result is 500, 1, 100, 0, 0, 0, 0, 0: the data group is half filled and the counter is lost. Afterwards it is 500, 1, 0, 0, 0, 200, 2, 0. The data address is simply absent and both neighbours are intact.

The smallest remedy would be to close and reopen the try between the blocks and leave the rest alone. I prefer to go one step further, because the data and counter blocks are the same code with different slot numbers: a first number, a second number, and an optional type after the bar that goes through convType. Giving both their own catch and their own clean-up by hand would double the duplication exactly where the two must agree. One private method that takes the string and the first slot of its group serves both, called with 2 and with 5, and the failure handling is written once.

The macro group stays in the constructor with its own catch. It has only two slots and no type, so a bar in it is an error today, because the text after the colon is converted whole. Pushing it through the shared method would start accepting a form that is rejected now, and would let a type code land in slot 2, which belongs to the data group. Keeping it separate avoids both.

For the half-filled case I clear the group in the catch with Array.Clear: two slots from 0 for the macro, three slots from the group's first slot for the others. Converting into locals and storing them only at the end would also work, but it needs more variables and a second place that knows the layout. The array is new for every instance, so clearing only restores the zeros it starts with. Nobody sees the intermediate values either, since client.initialize is called after all three strings have been handled.

A few cases must not move. A string without a colon still leaves its slots at 0, a missing type still gives 0 in the third slot, and a bad string still does not make the constructor throw. A null string now costs only its own group. Elsewhere the program constructs the reader from the structure, asks it for getStatCon and calls killer on the client; the constructor's signature does not change, so that code compiles as before. The comment above the initialize call describes the old partial result and has to be reworded, and the summary on addData should state the new rule.

A test should pin down the array that reaches the client: three valid strings, then one broken string in each position in turn, checking that its own slots are all zero and the other groups are complete. A counter of "200:70000" is worth including, because today it leaves 200 in slot 5, and it should leave 0. Since the array is private and the client is created inside the constructor, such a test probably needs reflection to look at addData.

@@ -22,6 +22,7 @@
         /// <summary>
         /// Slots 0-1 come from focasMacro, 2-4 from focasDta and 5-7 from focasCnt. Each group
         /// holds a first number and a second number, plus a convType code for the last two groups.
+        /// A group whose string cannot be read is 0 in all its slots.
         /// </summary>
         private ushort[] addData = new ushort[8];
         private DataFOCAS dataFOCAS = null;
@@ -51,54 +52,53 @@
                     addData[0] = Convert.ToUInt16(lisAdd.Substring(0, start));
                     addData[1] = Convert.ToUInt16(lisAdd.Substring(start + 1));
                 }
-                lisAdd = structFOCAS.focasDta;
-                start = lisAdd.IndexOf(":");
+            }
+            catch (Exception)
+            {
+                Array.Clear(addData, 0, 2);
+            }
+            parseGroup(structFOCAS.focasDta, 2);
+            parseGroup(structFOCAS.focasCnt, 5);
+            // Runs even if a string could not be read, as on a non-numeric part, a number above 65535
+            // or a null string. That string's slots are then 0 and the other strings still fill theirs.
+            client.initialize(structFOCAS.focasIP, addData, new DataFOCAS(EventDataFOCAS), true);
+
+        }
+        /// <summary>
+        /// Interpreta un indirizzo "numero:numero|tipo" e riempie i tre slot del suo gruppo
+        /// </summary>
+        /// <param name="lisAdd">stringa dell'indirizzo</param>
+        /// <param name="slot">primo slot del gruppo in addData</param>
+        private void parseGroup(string lisAdd, int slot)
+        {
+            try
+            {
+                int start = lisAdd.IndexOf(":");
                 if (start != -1)
                 {
                     // For focasDta "100:4|long", slots 2, 3 and 4 become 100, 4 and 2. For
                     // "100:4", slot 4 is 0.
-                    addData[2] = Convert.ToUInt16(lisAdd.Substring(0, start));
+                    addData[slot] = Convert.ToUInt16(lisAdd.Substring(0, start));
                     string add = lisAdd.Substring(start + 1);
                     start = add.IndexOf("|");
                     if (start != -1)
                     {
-                        addData[3] = Convert.ToUInt16(add.Substring(0, start));
+                        addData[slot + 1] = Convert.ToUInt16(add.Substring(0, start));
                         add = add.Substring(start + 1);
-                        addData[4] = convType(add);
+                        addData[slot + 2] = convType(add);
                     }
                     else
                     {
-                        addData[3] = Convert.ToUInt16(add);
-                        addData[4] = 0;
-                    }
-                }
-                lisAdd = structFOCAS.focasCnt;
-                start = lisAdd.IndexOf(":");
-                if (start != -1)
-                {
-                    addData[5] = Convert.ToUInt16(lisAdd.Substring(0, start));
-                    string add = lisAdd.Substring(start + 1);
-                    start = add.IndexOf("|");
-                    if (start != -1)
-                    {
-                        addData[6] = Convert.ToUInt16(add.Substring(0, start));
-                        add = add.Substring(start + 1);
-                        addData[7] = convType(add);
-                    }
-                    else
-                    {
-                        addData[6] = Convert.ToUInt16(add);
-                        addData[7] = 0;
+                        addData[slot + 1] = Convert.ToUInt16(add);
+                        addData[slot + 2] = 0;
                     }
                 }
             }
             catch (Exception)
             {
-
+                // Drops the numbers stored before the failure, so no group is left half filled.
+                Array.Clear(addData, slot, 3);
             }
-            // Runs even if parsing threw, as on a non-numeric part, a number above 65535 or a null
-            // string. Slots filled before the failure keep their values and the rest stay 0.
-            client.initialize(structFOCAS.focasIP, addData, new DataFOCAS(EventDataFOCAS), true);
 
         }
         /// <summary>
